In the template validator, a trigger whose Type disagrees with its actual class is silently turned into null and handed on. The failure then surfaces as a null reference deep in another validator, with no hint of the real cause. Such a mismatch should fail at the point of dispatch with an InvalidCastException. The dispatch should also be easier to read: it relies on a success result set in advance, on pass-through methods that add nothing, and on a name-check variable that reads as the opposite of what it holds. Results for correctly typed templates must stay the same.

The trigger dispatch in Validate picks a validator by trigger.Type and converts the trigger with an as-cast. An as-cast is the right tool when a mismatch is an expected outcome and the next line tests for null. Here nothing tests for null. The comment on the RecordChannel case admits as much: if Type and the runtime class disagree, the cast yields null and the sub-validator reads Source from a null trigger.

So the code already assumes the two agree, but it expresses that assumption with the one operator that hides a violation. A direct cast states the same assumption and enforces it. Correctly typed triggers convert identically, while a wrong one throws InvalidCastException at the case that made the assumption, and the runtime's message normally names both classes involved.

Take a trigger whose Type is RecordChannel but whose class is MarshalTriggerAlarmChannel. Today the as-cast gives null, ValidateRecordChannel passes null along, and the read of Source ends in a NullReferenceException inside TriggerRecordChannelValidator. With the direct cast, the same trigger raises InvalidCastException in the RecordChannel case, before any check in the sub-validator starts. Both are programming errors rather than validation failures, but only the second one says what is wrong.

I consider returning a failed ValidationResult for a mismatch instead. That would need a message for the user about something the user cannot fix, since a name, a source or a sound can be corrected in a form but a disagreement between Type and class cannot. It would also disguise a construction bug as bad input. An exception is the better fit, and the header comment already says that an unrecognised Type throws, so the two kinds of broken trigger end up treated alike.

The five private methods, from ValidatePlaySound to ValidateOpenWindow, each create a validator, store it in validationTask and return its Validate result. They hold no decision of their own, and they put a jump between the case and the validator it selects. Creating the validator directly in the case puts Type, validator and class within two adjacent lines, which is exactly where a reader wants to compare them. They are private, so nothing outside the class can depend on them. A fresh validator per call is what happens now and remains so.

The result variable has a related problem. It begins as a successful ValidationResult so that the event types, which assign nothing, come out as passing. The cost is that a future case for a trigger with real checks could forget its assignment and pass silently. Declaring result without a value and assigning success explicitly in the shared case for RecordEvent, AlarmEvent and PresetTransferEvent turns that oversight into a compile error, because C# demands definite assignment before the variable is read after the switch. The default branch throws, so it needs no assignment.

An AlarmEvent trigger shows that ordinary behaviour holds. Today it leaves the initial new ValidationResult() untouched and passes. Afterwards the event case assigns new ValidationResult() itself and the trigger passes just the same. The event cases perform no cast today and gain none, so an event Type on an unexpected class is still accepted. I leave that alone, because those cases read nothing from the trigger and tightening them would reject templates that validate now.

The name check has the same readability fault in miniature. isValidName sounds like a boolean that is true for a good name, yet it holds the error message, and a non-empty value means the name is invalid. Calling it nameError makes the condition and the return read correctly. The test itself is unchanged: an empty or null string carries on to the next check, and anything else becomes the ValidationResult. ValidateName keeps its signature, which matters because the alarm template view model calls it separately to check a name.

Two comments have to follow the code. The one describing the null outcome of the as-cast becomes false and should describe the exception, and the one explaining the initial success should explain why result starts unassigned. The header should mention the mismatch next to the unrecognised Type, limited to the channel, window and sound types, since the event types never look at the class.

Tests should pin the mismatch first: a live, validly named template holding a trigger whose Type and class disagree expects InvalidCastException. Whether that can be built depends on Type being settable or overridable on the trigger classes, which still has to be checked; a small derived class in the test project is probably enough otherwise. Alongside it, a template containing only an event trigger should succeed, and one properly typed trigger for each of the five checked types should give the same result as its own validator. The existing tests on Succeeded should hold as they are.

@@ -2,7 +2,8 @@
  * Validates an alarm template by checking its name, then requiring triggers unless it is deleted,
  * then walking the triggers in list order. Each trigger goes to a validator chosen by its Type,
  * and a new validator is created for each call. The first failing result is returned. Event-type
- * triggers pass with no checks, and an unrecognised Type throws.
+ * triggers pass with no checks. An unrecognised Type throws, and so does a channel, window or
+ * sound Type on a trigger of another class.
  */
 using System;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Templates;
@@ -22,10 +23,10 @@
 		{
 			// ValidateString comes from BaseValidator. A non-empty string it returns is an error
 			// message and ends validation at once.
-			var isValidName = ValidateName(element.Name);
-			if (!string.IsNullOrEmpty(isValidName))
+			var nameError = ValidateName(element.Name);
+			if (!string.IsNullOrEmpty(nameError))
 			{
-				return new ValidationResult(isValidName);
+				return new ValidationResult(nameError);
 			}
 
 			// This second check only runs for names the shared check accepted. It rejects a null,
@@ -41,37 +42,38 @@
 			// The triggers are checked in list order, and the first error found is returned.
 			foreach (MarshalTriggerBase trigger in element.Triggers)
 			{
-				// The result starts as success so that event types, which assign nothing, pass the
-				// check below.
-				var result = new ValidationResult();
+				// Left unassigned on purpose: every case must set the result or throw, and the
+				// compiler rejects one that does neither.
+				ValidationResult result;
 				switch (trigger.Type)
 				{
 					case TemplateTriggerType.RecordChannel:
-						// Type must agree with the runtime class. Otherwise the as-cast yields
-						// null and the sub-validator reads Source from a null trigger.
-						result = ValidateRecordChannel(trigger as MarshalTriggerRecordChannel);
+						// Here and in the cases below, Type must agree with the runtime class.
+						// Otherwise the cast throws InvalidCastException before any check runs.
+						result = new TriggerRecordChannelValidator().Validate((MarshalTriggerRecordChannel)trigger);
 						break;
 
 					case TemplateTriggerType.AlarmChannel:
-						result = ValidateAlarmChannel(trigger as MarshalTriggerAlarmChannel);
+						result = new TriggerAlarmChannelValidator().Validate((MarshalTriggerAlarmChannel)trigger);
 						break;
 
 					case TemplateTriggerType.OpenWindow:
-						result = ValidateOpenWindow(trigger as MarshalTriggerOpenWindow);
+						result = new TriggerOpenWindowValidator().Validate((MarshalTriggerOpenWindow)trigger);
 						break;
 
 					case TemplateTriggerType.PlaySound:
-						result = ValidatePlaySound(trigger as MarshalTriggerPlaySound);
+						result = new TriggerPlaySoundValidator().Validate((MarshalTriggerPlaySound)trigger);
 						break;
 
 					case TemplateTriggerType.PresetTransferChannel:
-						result = ValidatePresetTransfer(trigger as MarshalTriggerPresetTransferChannel);
+						result = new TriggerPresetTransferChannelValidator().Validate((MarshalTriggerPresetTransferChannel)trigger);
 						break;
 
 					// These trigger types carry nothing checked here, so they always pass.
 					case TemplateTriggerType.RecordEvent:
 					case TemplateTriggerType.AlarmEvent:
 					case TemplateTriggerType.PresetTransferEvent:
+						result = new ValidationResult();
 						break;
 
 					default:
@@ -86,36 +88,6 @@
 			return new ValidationResult();
 		}
 
-		private ValidationResult ValidatePlaySound(MarshalTriggerPlaySound trigger)
-		{
-			var validationTask = new TriggerPlaySoundValidator();
-			return validationTask.Validate(trigger);
-		}
-
-		private ValidationResult ValidatePresetTransfer(MarshalTriggerPresetTransferChannel trigger)
-		{
-			var validationTask = new TriggerPresetTransferChannelValidator();
-			return validationTask.Validate(trigger);
-		}
-
-		private ValidationResult ValidateRecordChannel(MarshalTriggerRecordChannel trigger)
-		{
-			var validationTask = new TriggerRecordChannelValidator();
-			return validationTask.Validate(trigger);
-		}
-
-		private ValidationResult ValidateAlarmChannel(MarshalTriggerAlarmChannel trigger)
-		{
-			var validationTask = new TriggerAlarmChannelValidator();
-			return validationTask.Validate(trigger);
-		}
-
-		private ValidationResult ValidateOpenWindow(MarshalTriggerOpenWindow trigger)
-		{
-			var validationTask = new TriggerOpenWindowValidator();
-			return validationTask.Validate(trigger);
-		}
-
 		/// <summary>
 		/// Public so that a name can be checked alone, without a whole template.
 		/// </summary>
